Raw traffic in the communication log is always dumped 32 bytes to a row. With the timestamp, the arrow and the ASCII column, a full row is 144 characters wide, so it wraps in an ordinary console window and the columns stop lining up, which defeats the purpose of the dump. Let whoever sets up the logger choose how many bytes go on each row, with the hex and ASCII columns still aligned at any permitted setting. Reject unusable row sizes when they are set. A logger that is not configured must print exactly what it prints today.

The dump builder cuts the data with data.Slice(32), writes each slice as two-digit hex joined by spaces, pads that text to 96 characters and appends the ASCII form. Both numbers are literals, so nobody using the class can influence the layout. By the comment on the indent, the first row sits behind a 13-character timestamp and a three-character arrow, and later rows start with sixteen spaces to match. A full row therefore takes 16 + 96 + 32 = 144 characters. In a 120-column window that wraps, and the ASCII text of one row lands under the hex of the same row.

The two literals are really one decision. A row of n bytes produces n pairs and n - 1 spaces, which is 3n - 1 characters, and the padding adds one more to separate the columns, giving 3n. Making only the slice size adjustable would be wrong in both directions. At 16 bytes the hex would still be padded to 96, leaving a wide empty gap. At 64 bytes a full row has 191 characters of hex, which PadRight(96) leaves alone, so a short last row would put its ASCII text in a different column from the rows above. I derive the padding from the row size, so the two cannot drift apart.

I make the setting a public property, BytesPerRow, on the class. The obvious alternative is a second constructor taking an int. The class has a single constructor without parameters today, and if some container builds the logger by picking the constructor with the most parameters, an extra int would probably break it. A property leaves construction untouched. The interface does not gain the member, so code that holds only ICommunicationInterfaceLogger has to leave the choice to whoever creates the concrete logger, which seems the right place for a display preference.

The default is 32, and 32 times 3 is 96, so an unconfigured logger slices and pads as it does now. The sixteen-space indent depends on the timestamp and the arrow, not on the row size, so it stays as it is.

Take 20 bytes as an example. Today they form one row: 59 characters of hex padded to 96, followed by 20 ASCII characters. With BytesPerRow left alone the result is the same. With it set to 16 there are two rows. The first holds 16 bytes, 47 characters of hex padded to 48, then 16 ASCII characters. The second is indented by sixteen spaces and holds 4 bytes, 11 characters of hex padded to 48, then 4 ASCII characters. The ASCII columns line up, and a full row is 16 + 48 + 16 = 80 characters wide, well inside 120 columns.

Zero and negative sizes make no sense, and a huge one would overflow the multiplication and hand PadRight a negative width in the middle of logging. The setter therefore accepts 1 to 256 and throws ArgumentOutOfRangeException otherwise, leaving the previous value in force. Failing at the assignment points at the configuration mistake instead of at some later message. The upper limit is a judgement call: 256 bytes already means 768 characters of hex, more than any console row I would expect.

HexDumpString has to stop being static to read the setting. It is private, so no outside caller is affected, and the logging methods that use it are probably all instance methods. It copies the size into a local once, before the loop, so a change made from another thread during a dump cannot slice by one size and pad by another. The comment explaining the 95 and 96 characters would no longer hold for every setting, so its reasoning moves to the computed width in general form.

Tests should pin the default output for a buffer longer than 32 bytes, so the existing layout is protected. They should also check that at 16 a 20-byte buffer gives two rows whose ASCII text starts in the same column, and that at 64 a short last row still aligns. Finally, 1 and 256 should be accepted, while 0, -1 and 257 should throw and leave BytesPerRow unchanged.

@@ -2,6 +2,8 @@
  * Logs traffic through GeneralMessage, with green for sent data and yellow for received data. Text
  * messages get OUT/IN prefixes, and raw bytes are shown as a hex dump with an ASCII column. The
  * length overloads log only the first dataLength bytes, or all of them when the data is shorter.
+ * BytesPerRow sets how many bytes each row of the hex dump holds, so that the dump can be fitted to
+ * the width of the console.
  */
 using Backbone.Utilities.Elinq;
 using System;
@@ -13,8 +15,31 @@
 {
     public class CommunicationInterfaceLogger : ICommunicationInterfaceLogger
     {
+        const int DefaultBytesPerRow = 32;
+        const int MaxBytesPerRow = 256;
+
+        int bytesPerRow = DefaultBytesPerRow;
+
         public CommunicationInterfaceLogger()
         {
+        }
+
+        // Number of bytes shown on each row of a hex dump. A full row takes 16 characters for the
+        // timestamp and arrow, plus four for every byte: three in the hex column and one in the
+        // ASCII column.
+        public int BytesPerRow
+        {
+            get { return bytesPerRow; }
+            set
+            {
+                if (value < 1 || value > MaxBytesPerRow)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("BytesPerRow must be between 1 and {0}.", MaxBytesPerRow));
+                }
+
+                bytesPerRow = value;
+            }
         }
 
         public void Sent(string message, params object[] parameters)
@@ -47,20 +72,24 @@
             Received(data.Take(dataLength));
         }
 
-        static string HexDumpString(IEnumerable<byte> data)
+        string HexDumpString(IEnumerable<byte> data)
         {
+            // Read the setting once, so that every row of this dump uses the same layout.
+            var rowLength = bytesPerRow;
+            // A full row gives one hex pair per byte with single spaces between them, one character
+            // short of three per byte, so padding to three per byte keeps the ASCII text in one
+            // column and separates it from the hex.
+            var hexWidth = rowLength * 3;
             var sb = new StringBuilder();
             var first = true;
             // Sixteen spaces match the 13-character timestamp plus the three-character arrow, so
             // later rows line up under the first.
             var indent = new string(' ', 16);
-            foreach (var elements in data.Slice(32))
+            foreach (var elements in data.Slice(rowLength))
             {
                 var formattedHex = String.Join(" ", elements.Select(b => b.ToString("X2")));
                 var formatedAscii = String.Join(string.Empty, elements.Select(b => b >= 32 && b <= 127 ? Convert.ToChar(b) : '.'));
-                // A row of 32 bytes gives 32 hex pairs and 31 spaces, 95 characters in all, so
-                // padding to 96 keeps the ASCII text in one column.
-                sb.AppendLine(String.Format("{0}{1}{2}", first ? string.Empty : indent, formattedHex.PadRight(96), formatedAscii));
+                sb.AppendLine(String.Format("{0}{1}{2}", first ? string.Empty : indent, formattedHex.PadRight(hexWidth), formatedAscii));
                 first = false;
             }
 
